An Etat always shows every section it holds. There is no way to leave one section out of the displayed or printed table without taking it apart.

Callers should be able to leave a section out by its id, bring it back later, and ask whether it is currently left out. While it is out, its rows and column widths must not appear in the Etat. It must stay reachable by id, because formulas read cells that way, and must still be invalidated, so nothing stale returns with it.

Subscribers must hear of row and column changes. An unknown id or a repeated request changes nothing, raises nothing and reports false.

The Etat flattens its sections into one linked list. CreateRows walks every section in order, initializes each row, appends it to rows and records its node in rowsStartNode. Nothing in that loop asks whether a section is wanted, so a section that belongs to the Etat is always part of its rows. ColumnsWidths has the same shape: it merges the widths of all sections with DefaultWidths, whatever the caller would like to show.

The missing piece is therefore a choice at section level. A caller who wants a table without one of its sections can filter Rows on its own side, but the widths would still carry the column positions of the unwanted section, and any walk that starts from rowsStartNode would still step into its rows. The choice has to sit where the flattening happens, so that every reader gets the same answer.

One alternative is to take the section out of the sections list and put it back later. I decide against it. Other code reaches sections by id; I know of a formula that goes through GetSection("Main") to a row and a cell to read a title. Detaching a section for display reasons would break such a lookup, and putting it back would also need its old position, since the order of the list is the order of the rows. Keeping the section in place and remembering that it is excluded avoids both problems.

So I keep a set of excluded sections beside the list, and three public members work on it: ExcludeSection, IncludeSection and IsSectionExcluded. All take an id and resolve it through GetSection, so they agree with the existing lookup on which section an id means. The set holds the section objects rather than the ids, which makes it a plain statement about sections already attached to this Etat. Excluding an id before its section exists has no effect, and the false result says so.

The return value of the first two tells whether anything changed. A null section, or a set that already is in the requested state, gives false and stops before any event. That matters because an event here is not cheap: it drops the flattened rows and the width cache, and a grid that listens will probably read Rows again and initialize every row once more. A caller that applies the same setting twice should not pay for that.

When something does change, both the rows and the widths may differ, so both RowsChanged and ColumnsChanged have to go out. The existing section handlers already clear the caches and then re-raise, as the header comment describes, so I call those two with the section as sender. Subscribers then see the same kind of notification as when the section itself reports a change, and existing subscriptions need no adaptation. The cost is that the caches are cleared twice, once per handler. A subscriber that reads Rows in response to both events triggers two rebuilds, which is also what happens if a section raises both events itself.

The subtle part is invalidation. Invalidate calls every section and then every row returned by Rows. If CreateRows simply skipped excluded sections, their rows would no longer be reached by that second step, and a section brought back after an invalidation could show values computed before it. Whether Section.Invalidate covers its own rows would have to be checked, but the present code does not rely on it, and I do not want to start relying on it here.

For that reason CreateRows still walks and initializes the rows of excluded sections, but puts them in a separate excludedRows list. Invalidate then works over both lists. Initializing them keeps the present sequence, in which a row is always initialized before Invalidate touches it. The price is that excluding a section does not save the work of building its rows; the feature is about what is shown, not about speed.

The evaluation order in Invalidate deserves a comment. Reading Rows rebuilds the flattened list if it was cleared, and the same rebuild fills excludedRows, so Rows has to be read first. The combined sequence is then copied into a list before the first row is invalidated, because a row's reaction may lead back to ClearRows, which empties excludedRows. With Concat the included rows come first in their usual order and the excluded ones follow. When nothing is excluded, the sequence is exactly today's.

Take an Etat with section "Main" giving rows A and B and width 0.5, followed by section "Detail" giving row C and width 0.25. Under the present lines the flattened rows are A, B, C and the widths are 0, 0.25, 0.5, 1, with no means of getting anything else. Under the new lines that is still the result until someone calls ExcludeSection("Detail"). That call returns true, after which the rows are A, B and the widths 0, 0.5, 1, while C waits in excludedRows. IncludeSection("Detail") restores A, B, C and the four widths, with C in its old place because the sections list never changed.

A second example is the extreme one: both sections excluded. The flattened list is then empty, and the widths fall back to 0 and 1, since DefaultWidths takes part in the union in every case. In the other direction, ExcludeSection("Other") on the same Etat finds no section, returns false and leaves the caches alone.

A row of an excluded section has no entry in rowsStartNode. Row looks for its next printable row through NextRows, starting from itself, so for such a row that search probably finds nothing. I think this is right, because a row outside the table has no successor in it. For a row that is still included, the nodes of the excluded section are absent from the linked list, so its next row is the next one actually shown.

Two things stay as they are on purpose. ColumnsWidths keeps one cached list whatever VisibleState is requested, and I only narrow which sections feed it. The exclusion is also held by this Etat instance alone and is not stored anywhere; a caller that wants it remembered has to apply it again. Dispose empties the set together with the sections, so a disposed Etat does not hold on to sections it has released.

A test should pin down the rows and widths before exclusion, during it and after inclusion, including the position of the returning rows. It should count one RowsChanged and one ColumnsChanged per effective call, with the section as sender, and none for a repeated call, an unknown id or null. It should also check that GetSection still returns an excluded section, and that Invalidate reaches rows that are out of the table at that moment, since that is the case a simpler filter would quietly miss.

@@ -3,6 +3,8 @@
  * demand into a linked list, plus a cached title and activation flag computed from formula
  * objects. Section and visibility events clear the flattened rows and the column-width cache, then
  * are re-raised to subscribers, so the next read of Rows or ColumnsWidths rebuilds them.
+ * A section can be excluded by its id: it stays attached and is still invalidated and disposed,
+ * but its rows and widths are left out of what Rows, NextRows and ColumnsWidths return.
  * Invalidate cascades through dependent Etats, sections and rows before raising Invalidated.
  * Dispose detaches every handler this instance registered and disposes the sections.
  */
@@ -44,10 +46,20 @@
         private readonly EtatDiagnosticFormulas _etatDiagnosticFormulas;
 
         /// <summary>
-        /// Flattened rows of all sections in section order; CreateRows fills it and ClearRows
-        /// empties it.
+        /// Flattened rows of all sections that are not excluded, in section order; CreateRows
+        /// fills it and ClearRows empties it.
         /// </summary>
         private readonly LinkedList<Row> rows;
+        /// <summary>
+        /// Sections left out of the flattened rows and of the column widths. They remain in
+        /// sections, so their position is kept for the moment they are included again.
+        /// </summary>
+        private readonly HashSet<Section> excludedSections = new HashSet<Section>();
+        /// <summary>
+        /// Rows of the excluded sections, filled and emptied together with rows. They are never
+        /// handed out; Invalidate needs them so that no stale row comes back with its section.
+        /// </summary>
+        private readonly List<Row> excludedRows = new List<Row>();
         /// <summary>
         /// Maps each row to its node in rows, so NextRows can start from a given row without
         /// scanning the list.
@@ -178,13 +190,24 @@
             // Clearing first also drops the width cache and empties rowsStartNode; Dictionary.Add
             // throws ArgumentException if the same row instance is produced twice.
             ClearRows();
-            foreach (Row row in sections.SelectMany(s => s.Rows))
-            {
-                // Each row is initialized every time the list is rebuilt, not only on the first
-                // build.
-                row.Initialize();
-                var node = rows.AddLast(row);
-                rowsStartNode.Add(row, node);
+            foreach (Section section in sections)
+            {
+                bool excluded = excludedSections.Contains(section);
+                foreach (Row row in section.Rows)
+                {
+                    // Each row is initialized every time the list is rebuilt, not only on the
+                    // first build.
+                    row.Initialize();
+                    if (excluded)
+                    {
+                        excludedRows.Add(row);
+                    }
+                    else
+                    {
+                        var node = rows.AddLast(row);
+                        rowsStartNode.Add(row, node);
+                    }
+                }
             }
             rowsGenerated = true;
         }
@@ -193,6 +216,7 @@
         {
            widths = null;
            rows.Clear();
+           excludedRows.Clear();
            rowsStartNode.Clear();
            rowsGenerated = false;
         }
@@ -220,6 +244,67 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a section out of Rows, NextRows and ColumnsWidths until IncludeSection brings it
+        /// back. The section stays attached: GetSection still returns it, and Invalidate and
+        /// Dispose still reach it.
+        /// </summary>
+        /// <param name="sectionId">Id of the section, matched as in GetSection.</param>
+        /// <returns>
+        /// True when the section was included until now; false when no section has this id or it is
+        /// excluded already, in which case no event is raised.
+        /// </returns>
+        public bool ExcludeSection(string sectionId)
+        {
+            Section section = GetSection(sectionId);
+            if (section == null || !excludedSections.Add(section))
+            {
+                return false;
+            }
+
+            SectionExclusionChanged(section);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an excluded section back at its original position among the sections.
+        /// </summary>
+        /// <param name="sectionId">Id of the section, matched as in GetSection.</param>
+        /// <returns>
+        /// True when the section was excluded until now; false when no section has this id or it is
+        /// not excluded, in which case no event is raised.
+        /// </returns>
+        public bool IncludeSection(string sectionId)
+        {
+            Section section = GetSection(sectionId);
+            if (section == null || !excludedSections.Remove(section))
+            {
+                return false;
+            }
+
+            SectionExclusionChanged(section);
+            return true;
+        }
+
+        /// <summary>
+        /// False for an unknown id as well as for a section that is included.
+        /// </summary>
+        public bool IsSectionExcluded(string sectionId)
+        {
+            Section section = GetSection(sectionId);
+            return section != null && excludedSections.Contains(section);
+        }
+
+        /// <summary>
+        /// Excluding or including a section alters both the rows and the widths, so it takes the
+        /// same path as a section that reports both changes itself.
+        /// </summary>
+        private void SectionExclusionChanged(Section section)
+        {
+            SectionRowsChanged(section, EventArgs.Empty);
+            SectionColumnsChanged(section, EventArgs.Empty);
+        }
+
         public Section GetSection(string sectionId)
         {
             if (sectionId == null)
@@ -240,15 +325,19 @@
         private IEnumerable<float> widths;
 
         /// <summary>
-        /// Merges every section's widths with DefaultWidths, removes duplicates and sorts
-        /// ascending; for example, sections giving 0.5, 1 and 0.25 produce 0, 0.25, 0.5, 1. The
-        /// list is computed once and kept until ClearRows resets it.
+        /// Merges the widths of every section that is not excluded with DefaultWidths, removes
+        /// duplicates and sorts ascending; for example, sections giving 0.5, 1 and 0.25 produce
+        /// 0, 0.25, 0.5, 1. The list is computed once and kept until ClearRows resets it.
         /// </summary>
         public IEnumerable<float> ColumnsWidths(VisibleState requestedState)
         {
             if (widths == null)
             {
-                widths = DefaultWidths.Union(sections.SelectMany(e => e.ColumnsWidths(requestedState))).Distinct().OrderBy(e => e).ToList();
+                widths = DefaultWidths
+                    .Union(sections.Where(s => !excludedSections.Contains(s)).SelectMany(e => e.ColumnsWidths(requestedState)))
+                    .Distinct()
+                    .OrderBy(e => e)
+                    .ToList();
             }
 
             return widths;
@@ -409,7 +498,10 @@
             // event.
             Dependencies.Where(d => d != null).ToList().ForEach((d) => d.Invalidate());
             sections.ForEach(s => s.Invalidate());
-            Rows.ToList().ForEach(r => r.Invalidate());
+            // Rows must be read before excludedRows, because the same rebuild fills both. The copy
+            // is taken before the first call, so a row that causes ClearRows cannot disturb the
+            // loop.
+            Rows.Concat(excludedRows).ToList().ForEach(r => r.Invalidate());
             OnInvalidated(this, EventArgs.Empty);
         }
 
@@ -434,6 +526,7 @@
             }
 
             sections.Clear();
+            excludedSections.Clear();
             ClearRows();
             _cellVisibilityProvider.ConditionsChanged -= SectionColumnsChanged;
         }
